DtmfHandler stores each of its four values in a private field and repeats it through a property that only reads and writes that field. The notes on defaults and on the digit string sit on the private fields, where users of the class do not see them. Each value should be declared and documented once, with the public members and their behaviour unchanged, so that the class is easier to maintain.

The class is a plain holder for four values: ConversationId, EmployeeId, LastTimeDigitPressed and Digit. Each one has a private field such as mDigit and a property whose getter returns the field and whose setter assigns it. No accessor validates, converts or raises anything, so the field and the hand-written accessor bodies add no behaviour. The cost is that every value is spelled out twice, and a new value would need the same boilerplate again.

The documentation suffers from the same split. The remark that the employee id is Guid.Empty after the default constructor sits on mEmployeeId, and the matching DateTime.MinValue remark sits on mLastTimeDigitPressed. The note that mDigit holds the whole string typed so far is also on the field, while the Digit property speaks only of "the digit". Someone using the public members therefore gets the less precise description, and the useful one is attached to something they cannot access.

I turn all four properties into auto-implemented ones, drop the fields, and let the four-argument constructor assign the properties. Keeping the fields and only rewording the comments would fix the documentation but leave the redundant accessors. Converting only some of the properties would leave two styles in one small class for no reason. I also considered making the setters private, but they are public today and other code may assign through them, so that would be a change of contract and not a simplification. The three field remarks move into the summaries of the matching properties.

Behaviour should be identical. With new DtmfHandler("c1", id, time, "12"), the present constructor writes "12" to mDigit and Digit returns it; afterwards the constructor writes "12" to Digit directly and the same string comes back. With new DtmfHandler(), the fields start as null, Guid.Empty, DateTime.MinValue and null, and the properties report those values. Auto-implemented properties start from the same type defaults, so the remarks I move remain true. The properties are not virtual, so assigning them in the constructor cannot run an override.

Callers need no changes. The controller enqueues an instance built with the four-argument constructor, and the conversation control service creates one with the default constructor and reads all four properties, whose names, types and accessors stay as they are. Only code that looks up the private fields by name through reflection would notice, which is unlikely but still worth a quick search. A small test should pin down that each constructor argument reaches its own property, because the two strings could be swapped without a compile error. It should also check the four default values and that each setter is read back by its getter.

@@ -10,64 +10,30 @@
   /// </summary>
   public class DtmfHandler
   {
-    // ---------------- Fields ----------------
-
-    private string mConversationId;
-    /// <summary>
-    /// Guid.Empty when the default constructor is used.
-    /// </summary>
-    private Guid mEmployeeId;
-    /// <summary>
-    /// DateTime.MinValue when the default constructor is used.
-    /// </summary>
-    private DateTime mLastTimeDigitPressed;
-    /// <summary>
-    /// Holds the whole digit string typed so far, not a single digit.
-    /// </summary>
-    private string mDigit;
-
     // ---------------- Properties ----------------
 
     /// <summary>
     /// Contains the conversationId associated with the DTMF digit.
     /// </summary>
-    public string ConversationId
-    {
-      get { return mConversationId; }
-
-      set { mConversationId = value; }
-    }
+    public string ConversationId { get; set; }
 
     /// <summary>
     /// Contains the employeeId associated with the DTMF digit.
+    /// Guid.Empty when the default constructor is used.
     /// </summary>
-    public Guid EmployeeId
-    {
-      get { return mEmployeeId; }
-
-      set { mEmployeeId = value; }
-    }
+    public Guid EmployeeId { get; set; }
 
     /// <summary>
     /// Contains the time the last last digit was pressed associated
     /// with the DTMF digit.
+    /// DateTime.MinValue when the default constructor is used.
     /// </summary>
-    public DateTime LastTimeDigitPressed
-    {
-      get { return mLastTimeDigitPressed; }
-
-      set { mLastTimeDigitPressed = value; }
-    }
+    public DateTime LastTimeDigitPressed { get; set; }
 
     /// <summary>
-    /// Contains the digit typed by the user so far.
+    /// Contains the whole digit string typed by the user so far, not a single digit.
     /// </summary>
-    public string Digit
-    {
-      get { return mDigit; }
-
-      set { mDigit = value; }
-    }
+    public string Digit { get; set; }
 
     // ---------------- Methods ----------------
 
@@ -81,10 +47,10 @@
     /// <param name="digit">The digit (or digit string) typed by the user so far.</param>
     public DtmfHandler(string conversationId, Guid employeeId, DateTime dateDigitPressed, string digit)
     {
-      mConversationId = conversationId;
-      mEmployeeId = employeeId;
-      mLastTimeDigitPressed = dateDigitPressed;
-      mDigit = digit;
+      ConversationId = conversationId;
+      EmployeeId = employeeId;
+      LastTimeDigitPressed = dateDigitPressed;
+      Digit = digit;
     }
 
     /// <summary>
